When a view column specification is rebuilt and the previous one is at hand, its optional clauses have to be carried over one by one. The builder also has no direct way to say whether a clause is already set, which matters when the clause comes from a nested builder. A masking policy or tag is easily lost this way.

The builder should report, for each of the five optional clauses, whether it is set, directly or through a nested builder. It should also be able to take every clause it lacks from another specification, leaving its own clauses, column name and inline constraints alone.

The builder treats its five optional clauses as independent slots: projection policy, masking policy, tag clause, privacy domain and comment clause. Each slot has a method such as GetProjectionPolicyBuilder, which passes the field by reference to GetBuilder, so a slot can be occupied by a nested builder as well as by a plain value. Nothing next to those methods answers the simple question of whether the slot is occupied at all.

That gap hurts most when one column specification is meant to continue another. Somebody who rewrites a view's column list creates a new specification for a column and wants to keep the policies and tags which the old one had. Today this means five separate checks and five assignments in the calling code. A clause which is forgotten there simply disappears from the result, and for a masking policy or a privacy domain that is an unpleasant thing to lose silently.

The check itself is also easy to get wrong. The natural test is to compare the clause property with null, but that only looks at the stored value. If a nested builder has been requested for the clause, the stored value may still be null, depending on how GetBuilder treats the slot, which I still have to check. A caller who relies on that test could then overwrite a clause which is being built.

So I want two things which belong together. The first is a presence property per clause: HasProjectionPolicy, HasMaskingPolicy, HasTagClause, HasPrivacyDomain and HasCommentClause. The second is a method, FillMissingClauses, which takes another SfViewColumnSpecification and copies in only what those properties report as absent.

Each presence property looks at the Builder of its slot first and then at its Value, and it is true if either is not null. I test both because I do not want to depend on whether requesting a nested builder leaves the old value in the slot or moves it out. Either way one of the two is set, and the answer is the same. The test builds nothing, so it is cheap and cannot fail because a nested builder is incomplete.

I considered a single generic helper which takes a slot by reference and answers the question for all five clauses. It would be shorter, but BaseBuilder.Member probably carries a constraint on its type argument, and I would have to repeat that constraint correctly. Small properties beside the clause they describe avoid that, match the way the class already repeats its members per clause, and give callers something useful in its own right.

I also considered doing the merge on the node, as a variant of Copy. The builder is the better place, because only the builder knows about clauses which are still under construction. A node-level merge would force a caller to finish every nested builder first, and the caller could not go on changing the result afterwards.

As an example, take an old specification for column A with masking policy M and comment C, and a new builder for column A whose only clause is comment D. Under the present code nothing connects the two, so unless the caller moves M over by hand, the builder holds comment D and no masking policy. With the new method, FillMissingClauses(old) finds HasMaskingPolicy false and assigns M, and it finds HasCommentClause true and skips C. The builder then holds M and D, and its projection policy, tag clause and privacy domain stay empty because the old specification has none of them.

For a second example, take a new builder on which GetTagClauseBuilder has been called, with an old specification that carries tag clause T. Assuming that GetBuilder attaches the nested builder to the slot, HasTagClause is true through the Builder half of the test, even if no value is stored. FillMissingClauses therefore leaves the tag clause alone, and T does not displace the tags which the caller is about to add. A plain null comparison on TagClause might have let T through.

The method assigns through the public properties and does not write to the slots. The InlineConstraints setter calls SetModified when it replaces the sequence, and I expect the SetValue path behind the clause properties to do the equivalent, since it receives the builder as an argument. When nothing is missing, or the source has nothing to offer, no setter runs, so the call by itself should not make an unchanged builder look modified.

Inline constraints stay out of it deliberately. They are a sequence and not an optional clause, and an empty sequence is a perfectly valid statement that the column has no constraints. The builder cannot tell that apart from a sequence which nobody has thought about, and merging two sequences would raise questions of order and duplicates. The column name is left out for a simpler reason: it identifies the column being built, and taking it from another specification would be surprising.

One edge case needs to be stated in the documentation comment. A clause which the caller has cleared by assigning null looks the same as a clause which was never set, so FillMissingClauses brings it back if the source has it. Remembering explicit clearing would need extra state for every slot, which is too much for this purpose. A caller who wants a clause gone can fill first and clear afterwards. A null source is a programming error, so it raises an ArgumentNullException which names the parameter.

Existing callers are not affected, because I only add members and leave the signatures around them untouched. The parser constructs SfViewColumnSpecification directly with all its clauses, and the matcher code reads HasValue on the node's own options, so neither goes through the new members. The remaining risk is a name clash with a member of the CompoundBuilder base class, which seems unlikely but would show up immediately at compile time.

Tests should pin down the presence properties for an empty slot, a stored value, an attached nested builder and a value which has been cleared again. For FillMissingClauses I would cover a source with all five clauses against an empty builder, and then the mixed case with M, C and D from above. I would also check that a clause with a nested builder survives, that the column name and inline constraints keep their previous content, and that a null source throws. Because the five clauses are handled by near-identical code, each of them needs its own assertion, so that a clause wired to the wrong slot does not go unnoticed.

@@ -201,6 +201,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when a projection policy is stored or a nested builder for one is attached.
+            /// </summary>
+            public bool HasProjectionPolicy
+            {
+                get
+                {
+                    return this.projectionPolicy.Builder != null || this.projectionPolicy.Value != null;
+                }
+            }
+
             public TBuilder GetProjectionPolicyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SfColumnWithProjectionPolicy where TBuilder: BaseBuilder, IAstBuilder<TNode>
             {
                 return this.GetBuilder(factory, ref this.projectionPolicy);
@@ -228,6 +239,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when a masking policy is stored or a nested builder for one is attached.
+            /// </summary>
+            public bool HasMaskingPolicy
+            {
+                get
+                {
+                    return this.maskingPolicy.Builder != null || this.maskingPolicy.Value != null;
+                }
+            }
+
             public TBuilder GetMaskingPolicyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SfColumnWithMaskingPolicy where TBuilder: BaseBuilder, IAstBuilder<TNode>
             {
                 return this.GetBuilder(factory, ref this.maskingPolicy);
@@ -252,6 +274,17 @@
                 set
                 {
                     this.tagClause.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// True when a tag clause is stored or a nested builder for one is attached.
+            /// </summary>
+            public bool HasTagClause
+            {
+                get
+                {
+                    return this.tagClause.Builder != null || this.tagClause.Value != null;
                 }
             }
 
@@ -291,6 +324,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when a privacy domain is stored or a nested builder for one is attached.
+            /// </summary>
+            public bool HasPrivacyDomain
+            {
+                get
+                {
+                    return this.privacyDomain.Builder != null || this.privacyDomain.Value != null;
+                }
+            }
+
             public TBuilder GetPrivacyDomainBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SfWithPrivacyDomain where TBuilder: BaseBuilder, IAstBuilder<TNode>
             {
                 return this.GetBuilder(factory, ref this.privacyDomain);
@@ -315,6 +359,17 @@
                 set
                 {
                     this.commentClause.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// True when a comment clause is stored or a nested builder for one is attached.
+            /// </summary>
+            public bool HasCommentClause
+            {
+                get
+                {
+                    return this.commentClause.Builder != null || this.commentClause.Value != null;
                 }
             }
 
@@ -360,6 +415,47 @@
                 }
             }
 
+            /// <summary>
+            /// Takes over from the source every optional clause that this builder does not have. A
+            /// clause that is stored here or has a nested builder attached is kept, while a clause
+            /// that was cleared counts as missing. The column name and the inline constraints are
+            /// never taken over.
+            /// </summary>
+            public void FillMissingClauses(SfViewColumnSpecification source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source), $"{nameof(source)} can't be null.");
+                }
+
+                // The clauses are assigned through the properties, exactly as a caller would set
+                // them. A clause that is not missing is never assigned.
+                if (!this.HasProjectionPolicy && source.ProjectionPolicy.HasValue)
+                {
+                    this.ProjectionPolicy = source.ProjectionPolicy.Value;
+                }
+
+                if (!this.HasMaskingPolicy && source.MaskingPolicy.HasValue)
+                {
+                    this.MaskingPolicy = source.MaskingPolicy.Value;
+                }
+
+                if (!this.HasTagClause && source.TagClause.HasValue)
+                {
+                    this.TagClause = source.TagClause.Value;
+                }
+
+                if (!this.HasPrivacyDomain && source.PrivacyDomain.HasValue)
+                {
+                    this.PrivacyDomain = source.PrivacyDomain.Value;
+                }
+
+                if (!this.HasCommentClause && source.CommentClause.HasValue)
+                {
+                    this.CommentClause = source.CommentClause.Value;
+                }
+            }
+
             protected override SfViewColumnSpecification BuildImpl()
             {
                 // With an origin the node is produced through Copy with this builder's tracker
